In bundle mode, an asynchronous asset load requested before the manifest is loaded only logs an error. Its callback never runs, so the caller waits forever, and a group load containing it never reports completion. Such requests should instead wait, with a warning in place of the error, and start in request order once the manifest is available and its load callback has returned. Stopping a load must also cancel its requests that are still waiting, and destroying everything must discard them all. Synchronous and text loads keep failing with an error as they do now.

In bundle mode, LoadAsset builds the full path and then looks at _mainAllfest. If the manifest is there, the request goes to _loadAsynAB; if not, an error is logged and the method returns. The action is dropped at that point, so the caller has no return value, no exception and no later callback to learn from. For an asynchronous entry point that is a harsh answer, because the caller has already accepted that the result arrives later.

The effect is worse in LoadAssets. It counts outstanding paths through callbacks and runs allAction only when the map is empty, so a single request made too early keeps the group open for good. LevelManager loads its common scene assets this way, and a scene waiting on that completion would probably just hang. The existing comment there even names the time before the manifest loads as a case where allAction is not called.

The need is narrow: the request is valid and merely early. The manifest arrives through LoadAllManifest, which sets the field and runs the caller's action, so there is one clear moment when early requests become possible. I keep each early request as path, action and parm in a list and start them from there. Having every caller check for the manifest first would spread start-up ordering across the program, and calling LoadAllManifest from inside LoadAsset would take the timing away from GameStart, which passes its own callback to it.

I start the waiting requests after action has returned, not before. The callback is where start-up code gets its first chance to act on the manifest, and bundle loads may well depend on something it prepares, though that still has to be checked. The cost is that loads issued inside the callback go straight to the loader, ahead of the older waiting ones. Among themselves the waiting requests keep their order. If the callback throws, nothing waiting is started and the list stays intact for the next LoadAllManifest.

Take LoadAsset("UI/Bag.prefab", action, 7) before the manifest exists. Today the path becomes the value of PathData.URL_RESOURCES followed by "/UI/Bag.prefab", assuming that root has no trailing slash, the error is logged with it, and action never hears anything. With the new lines the same path is stored with action and 7, a warning says the load is waiting, and once LoadAllManifest has run its callback, JLoadAsynFromFile receives exactly those three values. A request made after the manifest is loaded still goes directly to that call.

Starting the list needs care because a loader may call back immediately, and that callback can re-enter this class. I therefore take the first entry off the list before starting it, and test both the manifest and the count on every pass. A callback that calls StopLoadAsset can still cancel a later entry, one that calls DestroyAll ends the loop, and no entry starts twice. If the manifest asset itself comes back null, the loop does nothing and the requests go on waiting.

Waiting creates an obligation that did not exist before: a request can now be outstanding without the adapter knowing it. StopLoadAsset only forwards to _abAdapter, so a window closed early would still get its prefab later, and WinsManager does stop loads by prefab. The method therefore removes every waiting request for that path first and then forwards as before. Stored paths are already rooted with forward slashes, so the incoming one has to go through the same conversion. I move that into GetABPath and use it in both places, so stopping "UI\\Bag.prefab" also matches a request made as "UI/Bag.prefab".

DestroyAll has to empty the list too. GameManager calls it, and requests from before a teardown should not fire into whatever is built after the next manifest load. Requests made after DestroyAll wait like any other early request. Stopping a waiting path that belongs to a group means its callback never comes, so allAction does not run for that group; I state this in the comment in LoadAssets, replacing the reason that no longer holds.

I leave synchronous and text loading alone. Those methods must return a value at once, so there is nothing useful to defer, and their error is the right answer. For the asynchronous case I lower the message to a warning with new wording, since the request is no longer lost, but I do keep a message: if the manifest never loads, it is the only trace of why nothing appears. The opening comment and the one in DestroyAll both say that all loads fail before the manifest, so they need correcting as well.

A test should request two assets in bundle mode before the manifest, then load it and check that both callbacks arrive with their own parm, having been started in request order after the manifest callback. It should also check that a stopped path never calls back when the other separator was used, that DestroyAll discards what is waiting, and that a group requested early completes once. The paths should be distinct in that last case, since LoadAssets removes entries by path.

@@ -3,8 +3,9 @@
  * Resources loading, published AssetBundle loading, or a simulated release that loads from a PC
  * resource folder. Each load entry point adds the mode's root to the caller's relative path and
  * converts backslashes before passing it to the matching loader. In bundle mode, LoadAllManifest
- * must run first. Until then, async, sync and text loads log an error and return nothing, and
- * DestroyAll drops the manifest again. Bundle bookkeeping (presence, lookup, stop, release) goes
+ * must run first. Until then, sync and text loads log an error and return nothing, while async
+ * loads wait and are started by LoadAllManifest. DestroyAll drops the manifest again, together
+ * with any waiting loads. Bundle bookkeeping (presence, lookup, stop, release) goes
  * through one shared ABAdapter.
  */
 using UnityEngine;
@@ -51,6 +52,41 @@
 		/// AssetBundle主配置文件
 		/// </summary>
 		private static AssetBundleManifest _mainAllfest = null;
+
+		/// <summary>
+		/// 等待主配置文件的异步加载请求
+		/// </summary>
+		private class WaitingLoad
+		{
+			public string path;
+			public Action<UnityEngine.Object, object> action;
+			public object parm;
+		}
+		static private List<WaitingLoad> _waitingLoads = new List<WaitingLoad>();
+
+		/// <summary>
+		/// 按请求顺序开始等待中的加载
+		/// </summary>
+		private static void StartWaitingLoads()
+		{
+			// A callback may stop other loads or call DestroyAll, so each entry is taken off the
+			// list before it starts and both conditions are tested again every time.
+			while (_mainAllfest != null && _waitingLoads.Count > 0)
+			{
+				WaitingLoad load = _waitingLoads[0];
+				_waitingLoads.RemoveAt(0);
+				_loadAsynAB.JLoadAsynFromFile(load.path, load.action, load.parm);
+			}
+		}
+
+		/// <summary>
+		/// 转换为AB模式下的完整路径
+		/// </summary>
+		private static string GetABPath(string path)
+		{
+			if(!path.Contains(PathData.URL_RESOURCES)) path = Path.Combine(PathData.URL_RESOURCES, path);
+			return path.Replace("\\", "/");
+		}
 		
 		/// <summary>
 		/// 加载主配置文件
@@ -84,6 +120,8 @@
                 ab.Unload(false);
                 _mainAllfest = manifest;
 				action(_mainAllfest);
+				// Loads requested before the manifest was there start after the caller's action.
+				StartWaitingLoads();
 			}
 			else
 			{
@@ -145,18 +183,17 @@
 			//已发版
 			else if(!PredefineUtil.IS_RESOURCES){
 				
-				// Published bundle mode. The load is queued only once the manifest is loaded;
-				// otherwise the error is logged and the action is never invoked.
-				if(!path.Contains(PathData.URL_RESOURCES)) path = Path.Combine(PathData.URL_RESOURCES, path);
-				
-				path = path.Replace("\\", "/");
+				// Published bundle mode. Until the manifest is loaded the request is kept, and
+				// LoadAllManifest starts it later.
+				path = GetABPath(path);
 				if (null != _mainAllfest)
 				{
 					_loadAsynAB.JLoadAsynFromFile(path, action, parm);
 				}
 				else
 				{
-					LogManager.instance.LogError("AB配置文件Manifest还没加载！  "+path);
+					LogManager.instance.LogWarning("AB配置文件Manifest还没加载，等待加载！  "+path);
+					_waitingLoads.Add(new WaitingLoad { path = path, action = action, parm = parm });
 				}
 				
 			}
@@ -198,7 +235,7 @@
 				// remove, while oneAction and allAction receive the caller's parm. allAction fires
 				// on the callback that empties the map. For example, with three paths it runs on
 				// the third completion, whatever the arrival order. If any load never calls back,
-				// as in bundle mode before the manifest loads, allAction is not called.
+				// as when it is stopped while waiting for the manifest, allAction is not called.
 				Action<UnityEngine.Object,object> loadAction = (go, curPath)=>{
 					loadPathMap.Remove((string)curPath);
 					if(oneAction != null) oneAction(go, parm);
@@ -448,6 +485,12 @@
 		/// </summary>
 		/// <param name="path"></param>
 		public static void StopLoadAsset(string path){
+			// The adapter does not know requests that still wait for the manifest, so they are
+			// dropped here, under the same full path LoadAsset stored.
+			if(_waitingLoads.Count > 0 && !string.IsNullOrEmpty(path)){
+				string abPath = GetABPath(path);
+				_waitingLoads.RemoveAll(load => load.path == abPath);
+			}
 			_abAdapter.StopLoadAsset(path);
 		}
 		
@@ -469,8 +512,10 @@
 		/// </summary>
 		public static void DestroyAll()
 		{
-			// Once the manifest is cleared, bundle-mode loads log errors until LoadAllManifest
-			// runs again.
+			// Once the manifest is cleared, bundle-mode sync and text loads log errors until
+			// LoadAllManifest runs again, and new async loads wait for it. Those already waiting
+			// are discarded.
+			_waitingLoads.Clear();
 			_abAdapter.DestroyAll();
 			_abAdapter.Init();
 			_mainAllfest = null;
